The variable table of the LoRa device can switch the read or write function of only one variable at a time. Someone who selects several rows and gives them the same function needs that switch applied to the whole selection, with every selected variable ending in the mode a single switch would give it. A variable that appears twice in the selection is switched once, variables are taken in selection order, and the selection may change while the switch is running. An empty selection changes nothing. Switching a single row must behave exactly as it does today.

The facade turns a function chosen in the table into a mode of the variable. HandleReadFunctionChanged takes one Guid and an Rs485ReadFunction: any function other than NoFunction means VariableMode.Read, and NoFunction means VariableMode.Write. HandleWriteFunctionChanged is the mirror image. Each then sends one ChangeVariableModeCommand to the mode service. There is no way to hand over several ids, so a table that lets the user mark five rows has to walk its own selection and call the handler five times.

That loop looks trivial, but it has a trap. The obvious source of ids is the live selection of the table, and switching a variable probably makes the table refresh its rows, because a variable's mode is something it displays. If the selection shifts while it is being enumerated, the loop either throws or misses rows. Every host that wants this would have to discover that for itself, so the facade is the better place to solve it once.

I add an overload of each handler that takes an IEnumerable of Guid together with the function. Keeping the same names is deliberate: the meaning is the same event, only for more rows. A single Guid does not convert to a sequence of Guids, so calls with one id still bind to the existing methods. I know that the tests pass a single variable's id with Rs485ReadFunction.NoFunction, and that call keeps its target and its outcome.

The rule from function to mode now has two users on each side, so I don't want to write the conditional out again. I move it into two small private GetMode methods, one for each function enum, and the single handlers and the new ones both go through them. The conditions are carried over unchanged, including the inversion between reading and writing, so there is one place where NoFunction gets its meaning for each direction.

Both new handlers meet in one private method, ChangeModes, which takes the ids and a mode already decided. It applies Distinct and then ToArray before the first command goes out. The copy is what protects against a selection that moves underneath, and Distinct keeps a repeated id from being switched twice. The second switch would probably do no harm, but the mode service may pick a new name during a switch, and I'd rather not depend on it doing nothing the second time.

Take ids A, B and A again, with the read function set to NoFunction. Under the present lines the host makes three calls, and the service receives Write for A, Write for B and Write for A once more. With the new overload the host makes one call, and the service receives Write for A and then Write for B. For the write function set to NoFunction on A alone, the present handler sends A with Read, and the new GetMode gives the same Read, through the single handler or through a selection holding only A.

Order matters a little. In practice Distinct yields ids in the order of their first appearance, and the array keeps that order, so the variables are switched as the selection lists them. If the service numbers names as it goes, which is probable, the names then follow the rows in a way the user can understand. An empty selection gives an empty array, the loop body never runs, and nothing is sent to the service.

I considered collecting failures and carrying on, or undoing the earlier switches when a later one fails. Neither fits what is here: the handlers return nothing and let whatever the service throws reach the caller. The new overloads do the same, so if the third id fails, the first two stay switched and the rest are not attempted. That matches what a host loop gives today, and I state it in the comment so nobody assumes the switch is all or nothing. An undo would also need the previous mode of each variable, which the handlers never look at.

The class implements IModbusDevicePresenterFacade, and I leave that contract alone, since other devices probably implement it as well. The overloads are therefore reachable through the concrete type. The variables page creates this facade itself before handing it to its presenter, so there is a point in the program where the concrete type is at hand. Whether the presenter should later offer this through the shared contract still has to be decided. The file also gains explicit imports for the generic collections and Linq, and the class comment needs to mention several rows.

Tests should pin down both directions: several ids with NoFunction for reading end as Write, and several with a real read function end as Read, with the mirrored pair for writing. One more should pass a sequence backed by a list that is cleared on the first mode change and check that every variable is still switched. A repeated id should leave the same state as the id given once, an empty sequence should leave the device untouched, and the existing single-id case should pass as it is.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
 using Jalmenex.General;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Serves the host's variable table of the LoRa device: new and copied variables get free
     /// names and registers of this device, and a read or write function switched in the table
-    /// switches the variable's mode.
+    /// switches the variable's mode. A function can be switched for one row or for several
+    /// selected rows together.
     /// </summary>
     public sealed class LoraDevicePresenterFacade : IModbusDevicePresenterFacade
     {
@@ -57,14 +60,32 @@
 
         public void HandleReadFunctionChanged(Guid variableId, Rs485ReadFunction readFunction)
         {
-            var mode = readFunction != Rs485ReadFunction.NoFunction ? VariableMode.Read : VariableMode.Write;
+            var mode = GetMode(readFunction);
             _changeVariableModeService.Change(new ChangeVariableModeCommand(variableId, mode));
         }
 
         public void HandleWriteFunctionChanged(Guid variableId, Rs485WriteFunction writeFunction)
         {
-            var mode = writeFunction != Rs485WriteFunction.NoFunction ? VariableMode.Write : VariableMode.Read;
+            var mode = GetMode(writeFunction);
             _changeVariableModeService.Change(new ChangeVariableModeCommand(variableId, mode));
+        }
+
+        /// <summary>
+        /// Switches the read function of several variables, each of them once and in the given
+        /// order. When one switch fails, the variables before it stay switched.
+        /// </summary>
+        public void HandleReadFunctionChanged(IEnumerable<Guid> variableIds, Rs485ReadFunction readFunction)
+        {
+            ChangeModes(variableIds, GetMode(readFunction));
+        }
+
+        /// <summary>
+        /// Switches the write function of several variables, each of them once and in the given
+        /// order. When one switch fails, the variables before it stay switched.
+        /// </summary>
+        public void HandleWriteFunctionChanged(IEnumerable<Guid> variableIds, Rs485WriteFunction writeFunction)
+        {
+            ChangeModes(variableIds, GetMode(writeFunction));
         }
 
         /// <summary>
@@ -88,5 +109,32 @@
         {
             return _registerAddressPool.TryGetFirstAvailableAddress(_device, out address);
         }
+
+        /// <summary>
+        /// A variable without a read function is a written one.
+        /// </summary>
+        private static VariableMode GetMode(Rs485ReadFunction readFunction)
+        {
+            return readFunction != Rs485ReadFunction.NoFunction ? VariableMode.Read : VariableMode.Write;
+        }
+
+        /// <summary>
+        /// A variable without a write function is a read one.
+        /// </summary>
+        private static VariableMode GetMode(Rs485WriteFunction writeFunction)
+        {
+            return writeFunction != Rs485WriteFunction.NoFunction ? VariableMode.Write : VariableMode.Read;
+        }
+
+        private void ChangeModes(IEnumerable<Guid> variableIds, VariableMode mode)
+        {
+            // The ids may come from the live selection of the table, which can change
+            // while the variables are switched, so they are copied first.
+            var selectedIds = variableIds.Distinct().ToArray();
+            foreach (var variableId in selectedIds)
+            {
+                _changeVariableModeService.Change(new ChangeVariableModeCommand(variableId, mode));
+            }
+        }
     }
 }
